When the beam hits a sphere-surface collider, tracing assumes a sphere point can always be calculated. If the collider's parent has neither of the two expected names, or the line through the hit misses the sphere, the calculation carries on with values left from an earlier hit or with NaN. The beam may then reflect in a meaningless direction, with nothing in the console. In those cases the beam should end cleanly at the collider hit, with a warning naming the object and the reason. Repeated tracing must not flood the console, and solvable hits must behave as today.

The weak point is the sphere-surface case of FanSheLine. Both branches work out C_A, take Mathf.Sqrt(B_2A * B_2A - C_A) into t_1 and t_2, and go straight on to PickLensExit, the length and the beam scale. Nothing asks whether the square root was real. In C# a negative argument does not throw; it gives NaN, so the failure passes on silently. PickLensExit probably compares distances to the two candidate points, and since NaN satisfies no comparison, HitPoint most likely keeps the value of an earlier hit and the next reflection is built from that.

The second source is ReadLensSurface. Its own comment says that when neither parent name matches, the radius, the centre and EqualLine keep their previous contents. That is worse than NaN, because a leftover sphere may well yield finite roots. The beam then bends off a sphere belonging to another object, or off fields never filled in, and the person who built the scene has no clue that a parent name is the cause.

A concrete case makes the first problem plain. Take a sphere of radius 1 centred at the origin, a line direction of (0, 0, 1), a beam starting at (1.1, 0, -2) and a collider hit at (1.1, 0, 0). B_2A is 0 and C_A is 1.21 - 1 = 0.21, so the root is taken of -0.21 and both t_1 and t_2 are NaN. Today the code goes on to PickLensExit regardless. With the new check the segment is scaled to length 2, a warning names the collider and the radius, and the loop ends. With a hit at (0, 0, -1) instead, B_2A is -1 and C_A is 0, the roots are 2 and 0, and the check lets everything through as before.

I test t_1 right after the roots are computed rather than inside PickLensExit. Both roots share the same square root and the same B_2A, so one float.IsNaN call covers the pair, and the bad value stops before anything consumes it. Clamping the discriminant to zero would be tempting, but it would invent a tangent point for a line that really misses the sphere, which hides the fault again. Throwing is no better, since one badly named object would then abort the whole trace.

For the unknown parent I want the same exit rather than a second one. Clearing EqualLine at the start of ReadLensSurface does that: C_A divides by m * m + n * n + p * p, and if m, n and p are the components of EqualLine, as the comment above the roots suggests, the denominator is zero. B_2A should share that denominator, which makes it NaN and t_1 with it; that is the one link worth confirming. The same path also catches a beam that starts exactly on its hit, where normalising gives a zero direction.

Stopping means breaking out of the loop without raising nReflections. StopAtLens trims the current clone to the collider hit, which is the length both branches use on success too. At step 0 I still call PlaceFirstArrow, because the incoming segment is sound and only the outgoing one is unknown. The later branch just stops. Whatever follows PickLensExit is skipped for a failed hit, including any attenuation, normal line or new clone.

The warning needs some care. The trace probably runs again and again while the scene is live, so an unconditional Debug.LogWarning would bury everything else. I keep the last text in lensWarning and log only when it differs, passing the collider as context so that clicking the entry finds the object. Two faulty surfaces hit alternately would still repeat, which I accept for so small a mechanism. The text tells a missing direction apart from a missed sphere.

A test should pin down a clear miss, an unknown parent name after a valid hit, and a tangent hit whose discriminant is exactly zero and must still reflect. A tangent that rounds slightly below zero now ends the beam, which I think is fair. A surface with no parent at all still fails on the name check in ReadLensSurface, and I leave that alone. FanSheLine keeps its signature, so the ray detection and refraction code and _FanSheGuangXian_S call it as they do now.

@@ -13,9 +13,14 @@
 
 public partial class _GuangXian_S : MonoBehaviour
 {
+	// Text of the last warning about an unsolvable sphere surface, kept so that tracing the same
+	// beam again does not repeat it.
+	private string lensWarning;
+
 	/// <summary>
 	/// Each handled reflection adds one to nReflections, which extends the loop. Tracing stops on a
-	/// miss, on an unlisted collider, after the branch that calls ZheSheLine, or after 30 steps.
+	/// miss, on an unlisted collider, on a sphere surface whose sphere point cannot be computed,
+	/// after the branch that calls ZheSheLine, or after 30 steps.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void FanSheLine()
@@ -108,6 +113,14 @@
 						// point on the line through hit.point along EqualLine.
 						t_1 = -B_2A + Mathf.Sqrt(B_2A * B_2A - C_A);
 						t_2 = -B_2A - Mathf.Sqrt(B_2A * B_2A - C_A);
+						// Both roots share one square root, so they are NaN together.
+						if (float.IsNaN(t_1))
+						{
+							// The incoming segment is still valid, so it keeps its arrow.
+							StopAtLens();
+							PlaceFirstArrow();
+							break;
+						}
 						PickLensExit();
 						length = Vector3.Distance(JiGuangClone[JiGuangNumber].transform.position, hit.point);
 						JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, length);
@@ -228,6 +241,11 @@
 				// incoming direction.
 				t_1 = Mathf.Sqrt(B_2A * B_2A - C_A) - B_2A;
 				t_2 = -B_2A - Mathf.Sqrt(B_2A * B_2A - C_A);
+				if (float.IsNaN(t_1))
+				{
+					StopAtLens();
+					break;
+				}
 				PickLensExit();
 				length = Vector3.Distance(JiGuangClone[JiGuangNumber].transform.position, hit.point);
 				JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, length);
@@ -570,11 +588,29 @@
 			F_text[FZXNumber].text = (90f - angle).ToString(Strings.KX0HrYNeb(19846)) + text;
 		}
 
+		// Ends the beam at a sphere-surface collider whose sphere point cannot be computed. The
+		// current segment is trimmed to the collider hit, and the reason is logged when it changes.
+		void StopAtLens()
+		{
+			length = Vector3.Distance(JiGuangClone[JiGuangNumber].transform.position, hit.point);
+			JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, length);
+			string reason = EqualLine == Vector3.zero
+				? "its parent has no known surface name, or the beam starts at the hit"
+				: "the line through the hit misses the sphere of radius " + r;
+			string warning = gmeObjMain.name + ": beam stopped at '" + hit.collider.name + "' under '" + hit.collider.transform.parent.name + "': " + reason;
+			if (warning != lensWarning)
+			{
+				lensWarning = warning;
+				Debug.LogWarning(warning, hit.collider);
+			}
+		}
+
 		// Reads radius r and centre (a, b, c) from the grandparent's component, chosen by the
-		// parent's name. If neither name matches, these values and EqualLine keep their previous
-		// contents.
+		// parent's name. If neither name matches, these values keep their previous contents, but
+		// EqualLine stays zero, which makes the roots NaN so that the caller stops the beam.
 		void ReadLensSurface()
 		{
+			EqualLine = Vector3.zero;
 			if (hit.collider.transform.parent.name == Strings.KX0HrYNeb(15804))
 			{
 				r = hit.collider.gameObject.transform.parent.parent.GetComponent<_AoMianJing_S>().dis_QuMian;
